The channel bandwidth editor only offers one quality for the whole recorder. Each channel can only be Off or On, and every On channel gets the Main or Sub value chosen by the radio buttons. The packed value can already hold a different quality per channel. When a recorder has some channels on Main and others on Sub, the window shows them all as one quality, and saving overwrites the mix without warning. Users need to see and keep the quality of each channel, and to set one channel's quality apart from the others.

Today each channel ComboBox gets only two entries, Off and On. On load, every two-bit field from ChannelBandwidth is reduced to a yes/no: any nonzero field selects index 1. The largest field decides the radio button, where a maximum of 1 selects Main and anything else selects Sub. On save, every On channel stores the same `quality`, which is 1 for Main and 2 for Sub. So the stored format can express a per-channel quality, but the window can only show one for all channels, and one save makes every On channel the same.

Take the value the file's own comment uses as an example, 9. Channel 0 reads 1 (Main) and channel 1 reads 2 (Sub). Today both ComboBoxes show On and the maximum of 2 selects Sub. If the user only clicks Save, the result is 2 + (2 << 2) = 10, so channel 0 has quietly moved from Main to Sub.

I am adding two entries to every ComboBox, Main and Sub, after the existing Off and On. On keeps its meaning: it follows the radio button. Main and Sub pin that one channel to 1 or 2 whatever the radio button says. This suits the window better than replacing the radio button with per-channel choices. The radio button stays the quick way to set the common case, the default selection stays index 1 (On), and a recorder whose channels all share one quality looks and saves exactly as before. A caller that only reads and writes ChannelBandwidth sees the same int format, so the editor window that sets DvrClone and ChannelBandwidth and reads ChannelBandwidth back needs no change.

Loading now takes two passes over the ComboBoxes. The first pass reads the fields into a list and computes the maximum, as before. The radio choice is then made with the unchanged rule. The second pass sets each selection against that quality. A zero field selects Off. A field equal to the radio quality selects On. A leftover 1 or 2 selects Main or Sub. The two passes match up because `FindVisualChildren` walks the tree in the same fixed order each time, which the mapping of fields to channels already relies on.

A stored 3 is the awkward case. It is neither Main nor Sub, and today it shows as On and is saved as the radio quality. I keep that exact behaviour and map 3 to On. Giving it a fourth state of its own would be a separate decision about a value the buttons cannot produce. Because of the maximum rule, a Main radio choice means every field is 0 or 1, so on that path only Off and On can appear. Main only shows up explicitly next to the Sub radio button.

On save, an On channel still stores `quality` shifted by 2i. A Main channel stores 1 shifted by 2i and a Sub channel stores 2 shifted by 2i. For the value 9, the load now gives Sub on the radio button, Main on channel 0 and On on channel 1. Saving gives 1 + (2 << 2) = 9, so the value round-trips. The existing example still holds: Sub with channels 0 and 2 On gives 2 + (2 << 4) = 34. A new one: Sub with channel 0 On and channel 1 Main gives 2 + (1 << 2) = 6.

The file header describes the entries and the save rule, so it has to mention the new entries and how Main and Sub are packed. The save comment gains the per-channel example. The load comment needs one more sentence saying that channel 0 of the example now shows Main. Nothing changes about persistence, DvrClone, or the Close calls.

A test should pin down four things. Loading 9 and saving without touches gives 9. Loading 10 shows Sub with both channels On, which is unchanged. Loading 0 shows all Off with Sub, which is unchanged. And switching the radio button to Main while a channel is pinned to Sub keeps that channel at 2 while the On channels become 1.

@@ -1,9 +1,11 @@
 /*
  * Edits a per-channel stream setting packed two bits per channel into one int. On load, each
- * ComboBox in the visual tree gets Off and On entries. Each is then set from its bit pair in
- * ChannelBandwidth, or in DvrClone.ChannelBandwidth when the caller gave no value. Save packs the
- * choices back using the Main (1) or Sub (2) value, stores the result in ChannelBandwidth, and
- * persists DvrClone when one is set.
+ * ComboBox in the visual tree gets Off, On, Main and Sub entries. Each is then set from its bit
+ * pair in ChannelBandwidth, or in DvrClone.ChannelBandwidth when the caller gave no value; a
+ * channel whose stored quality differs from the radio button's shows Main or Sub. Save packs the
+ * choices back, using the radio button's Main (1) or Sub (2) value for On and the channel's own
+ * value for Main or Sub, stores the result in ChannelBandwidth, and persists DvrClone when one is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             {
                 item.Items.Add("Off");
                 item.Items.Add("On");
+                item.Items.Add("Main");
+                item.Items.Add("Sub");
                 item.SelectedIndex = 1;
             }            
 
@@ -56,10 +60,11 @@
                 int temp = 0;
                 int max = 0;
                 int i = 0;
+                List<int> fields = new List<int>();
                 foreach (ComboBox item in FindVisualChildren<ComboBox>(this))
                 {
                     temp = Convert.ToInt32(strChannelBandwidth.Substring(strChannelBandwidth.Length - (2 + (i * 2)), 2), 2);
-                    item.SelectedIndex = temp > 0 ? 1 : 0;
+                    fields.Add(temp);
 
                     max = temp > max ? temp : max;
                     i++;
@@ -67,9 +72,22 @@
 
                 // The largest field picks the radio button: only a largest value of 1 selects
                 // Main, so 2, 3, or all channels Off (0) select Sub. In the example above the
-                // maximum is 2, which gives Sub.
+                // maximum is 2, which gives Sub, and channel 0 then shows Main.
                 if(max == 1) rbMain.IsChecked = true;
                 else rbSub.IsChecked = true;
+
+                // Off for 0, On for the radio button's quality or 3, otherwise Main (1) or Sub (2).
+                int quality = max == 1 ? 1 : 2;
+                i = 0;
+                foreach (ComboBox item in FindVisualChildren<ComboBox>(this))
+                {
+                    temp = fields[i];
+                    if (temp == 0) item.SelectedIndex = 0;
+                    else if (temp == quality || temp == 3) item.SelectedIndex = 1;
+                    else item.SelectedIndex = temp == 1 ? 2 : 3;
+
+                    i++;
+                }
             }
         }
 
@@ -81,13 +99,19 @@
 
             int i = 0;
             int bandwidth;
+            int channelQuality;
             foreach (ComboBox item in FindVisualChildren<ComboBox>(this))
             {                
                 if (item.SelectedIndex != 0)
                 {
                     // Each On channel stores the quality at bit 2i. Example: Sub with channels 0
-                    // and 2 On gives 2 + (2 << 4) = 34.
-                    bandwidth = quality << (2 * i);
+                    // and 2 On gives 2 + (2 << 4) = 34. Main and Sub channels store their own
+                    // value instead: Sub with channel 0 On and channel 1 Main gives 2 + (1 << 2) = 6.
+                    if (item.SelectedIndex == 2) channelQuality = 1;
+                    else if (item.SelectedIndex == 3) channelQuality = 2;
+                    else channelQuality = quality;
+
+                    bandwidth = channelQuality << (2 * i);
                     totalStreamBandwidth += bandwidth;
                 }
 
